Saving a project over an existing file leaves no way back to the previous version if the new one turns out wrong. Let callers ask for the earlier file to be kept beside it, same name plus .bak. Ordinary saves must behave as now.

Save builds the archive in memory, passes the project to StoreToArchive, and then calls archive.SaveAs(filename) directly. Nothing looks at what is already stored under that name. SaveAs presumably replaces an existing file, so once it has run the earlier project is gone, even if the user only notices afterwards that the new content is wrong.

I want this to be a choice of the caller, because a second file appearing next to every project would surprise code that saves today. The model tests, for one, save with just a project and a file name. So the two-argument Save stays and forwards with false, and a three-argument overload carries the option. An optional parameter on the existing method would also compile for such callers, but it would change the compiled signature, which an overload avoids.

The position of the copy matters. I place it after StoreToArchive and immediately before SaveAs, so a project that fails to serialize does not disturb a backup from an earlier save. If the copy itself fails, for example because the backup is locked, the exception reaches the caller before SaveAs runs, and the current file is still untouched. I prefer that to swallowing the failure, since the caller explicitly asked for a backup. The memory archive is then not closed, which is already the case when SaveAs throws.

Take frame.jd2 that already exists. Today Save goes straight to SaveAs and no copy is made; with the option on, the old content is first copied to frame.jd2.bak, replacing any older backup there, so only one generation is kept. If frame.jd2 does not exist yet, there is nothing to copy and no backup appears. A test should save twice with the option and check that the backup loads as the first project, that a first save creates none, and that the two-argument call never creates one.

@@ -64,16 +64,32 @@
         private static readonly string BENDTOOLS_ID = "BENDTOOLS_ID";
         private static readonly string BENDTOOLS_ID_V2 = "BENDTOOLS_ID.V2";
 
+        private static readonly string BACKUP_EXTENSION = ".bak";
+
         /// <summary>
         /// Item types are registered before anything is written. The archive is built in memory,
         /// written to filename and then closed.
         /// </summary>
         public static void Save(JD2Project project, string filename)
+        {
+            Save(project, filename, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, a file that already exists under filename is first copied beside it
+        /// with ".bak" appended to its name. An older backup is replaced.
+        /// </summary>
+        public static void Save(JD2Project project, string filename, bool keepBackup)
         {
             RegisterModelItems.Register();
             var archiveInfo = new ArchiveInfo(ARCHIVE_ID, DOCUMENT_ID);
             var archive = WindMill.StructStorage.ArchiveProvider.Instance.CreateNewMemoryArchive(archiveInfo);
             StoreToArchive(project, archive);
+            // Copied only now, so that a project that fails to store leaves the old backup alone.
+            if (keepBackup && File.Exists(filename))
+            {
+                File.Copy(filename, filename + BACKUP_EXTENSION, true);
+            }
             archive.SaveAs(filename);
             archive.CloseArchive();
         }
